Every touch in edit mode opens the ring edit panel, or hides it when nothing is hit, the moment the finger goes down. Dragging across the screen to look around therefore keeps triggering or hiding the panel. Only a short tap should do this, and the allowed movement should be adjustable in the inspector.

Right now `Update` does all its work on `Input.GetMouseButtonDown(0)`. It stores the press point in `prethodnaPozicija`, raycasts through `PronadjiJewel` and then either calls `ShowJewelEditCommandHolder` or parks the panel at (-500, -500). The press position is recorded but never read again, so the class cannot tell a tap from the start of a drag. Any gesture in edit mode counts as a selection as soon as it begins.

The natural fix uses the position that is already being stored. On press I keep recording `prethodnaPozicija`. The raycast and panel logic move to `Input.GetMouseButtonUp(0)`, and they run only if the pointer moved no more than a configurable number of pixels, measured with `Vector3.Distance` between the stored press point and the release point. The limit is a public float with a default of 10, so it can be tuned per device in the inspector. I considered checking movement frame by frame while the button is held, but one comparison at release is enough and keeps the structure of `Update` unchanged.

A press can begin while tapping is allowed and be released after the early-return guard (remove in progress, not in edit mode, scroll mask shown) has turned on, or the other way round. A private flag handles this. It is set on an accepted press, cleared on release, and also cleared whenever the guard returns early. As a result, a release only counts if its own press was seen while tapping was allowed, and a stale `prethodnaPozicija` is never compared. A drag leaves both the panel and `jewel` as they were, so `RemoveJewel` still acts on the last tapped ring. One visible difference is that selection now happens on release rather than on press. The guard comment needs a small update to mention that a press in progress is dropped.

Examples: a press at (100,100) released at (104,103) has a distance of 5, which is within 10. The raycast runs on release and the panel opens on a hit or parks at (-500,-500) otherwise. Today the same happens, only at press time. A press at (100,100) released at (160,100) has a distance of 60. Today it opens or hides the panel at press time, and with the change it does nothing. A test should cover both cases, plus a press made while the mask is shown followed by a release after it closes, which must select nothing.

@@ -8,6 +8,10 @@
     //reference za ringove lokalno skladistenje kada se stavljaju novi, menjaju il reomove
 	private GameObject jewel;
     private Vector3 prethodnaPozicija = new Vector3(0f,0f,0f);
+    //da li je pritisak poceo dok je tapovanje bilo dozvoljeno
+    private bool tapUToku = false;
+    //maksimalni pomeraj u pikselima izmedju pritiska i otpustanja da bi se racunalo kao tap
+    public float maxPomerajTapa = 10f;
     //referenaca za prelazak u editmode
     public GameObject maskaScroll;
 
@@ -18,12 +22,22 @@
 	// Update is called once per frame
 	void Update () {
         // Taps are ignored unless in edit mode, with no remove in progress and the scroll mask
-        // hidden.
+        // hidden; any press in progress is dropped.
         if (Interfejs.isJewelRemovePresed || !InterfejsAnimacije.isInEditMode || maskaScroll.activeSelf){
+            tapUToku = false;
             return;
         }
 		if (Input.GetMouseButtonDown(0)){
             prethodnaPozicija = Input.mousePosition;
+            tapUToku = true;
+		}
+		if (Input.GetMouseButtonUp(0) && tapUToku){
+            tapUToku = false;
+            // A press that travels more than maxPomerajTapa pixels before release is a drag and
+            // selects nothing.
+            if (Vector3.Distance(prethodnaPozicija, Input.mousePosition) > maxPomerajTapa){
+                return;
+            }
             jewel = PronadjiJewel(Input.mousePosition);
             if (jewel != null){
 				ShowJewelEditCommandHolder(jewel);
